A particle generator can only ever use the particles it creates in Initialize. Once all of them are in use, GetNextParticle returns null and the effect drops out until some expire. The only remedy today is a larger starting count, which pays for the worst burst up front in every scene.

Let a subclass allow its set of particles to grow on demand, in modest steps and up to a limit it chooses, with added particles looking the same as the first ones. Generators that don't ask for this must keep their current count and still get null when they run out.

Initialize asks for the texture region, the target index and the depth, sizes the four lists to InitialParticleCount(), and then runs a loop that builds one sprite per particle and adds each to the pending list. That loop is where sprites are built and handed to InstantiateParticle, so the starting count is also the ceiling. The header comment says as much: a fixed set, created once.

The consequence shows up in GetNextParticle. It begins with a default result and only replaces it when the pending list holds something. With the base count of 256, if 256 particles have been handed out and none has come back, the next call returns null. The summary tells callers to check for that, so nothing breaks, but the effect visibly thins out at exactly the moment it is busiest.

A subclass can already override InitialParticleCount(), and TrailGenerator does so. That is a blunt answer to a burst, though. Every one of those particles is created in Initialize, and all four lists are sized to match, whether or not the burst ever comes. What is missing is a way to separate the number to start with from the number that may exist at the peak.

I considered recycling the oldest live particle instead. It keeps the count fixed, but it takes a particle away while it is still on screen, and it means pulling something out of the live list at spawn time. The header explains that list moves are deferred to StartUpdate precisely so the live list stays unchanged while it is iterated, and I don't want to weaken that rule. Growth only has to add to the pending list, which GetNextParticle already modifies, so it fits the existing scheme.

The reason growth is impossible today is that the region, index and depth are locals of Initialize and are gone once it returns. I keep them in private fields, so a particle created later is built from the same values as the first ones. Asking GetParticleDepth() and GetTargetSpatialIndex() again at growth time would also work if they always answer the same, but storing the answers guarantees a consistent set and avoids a second texture lookup by name. The loop moves into a private CreatePendingParticles, used both at startup and for growth, so there is one place that knows how a sprite is set up.

Two protected virtual methods carry the option, in the same manner as the existing count and depth hooks. MaxParticleCount() returns InitialParticleCount() by default, and ParticleGrowthCount() returns 32. The first is the real switch: while the maximum equals the starting count there is no room left, so nothing is added. The second only matters once a subclass raises the maximum. I prefer a step over adding one particle at a time because a burst that empties the pending list will probably want several more straight away, and I prefer a step over jumping to the maximum because that would bring back the cost the option is meant to avoid.

Take a subclass that keeps the start of 256 and sets its maximum to 300, with no particle returning in the meantime. Under the present code no such maximum exists and call 257 gets null. Under the new code call 257 finds the pending list empty, sees room for 44, takes the smaller figure of 32 and returns the first of the new particles, for 288 in all. Call 289 finds room for only 12, creates those, and the set stands at 300. Call 301 finds room for zero, creates nothing and returns null.

For a generator that overrides nothing new, call 257 computes a room of 256 minus 256, which is zero. The creation loop doesn't run, the pending list is still empty, and the result is null as before. SmokeGenerator and TrailGenerator both take particles through GetNextParticle, and neither has to change. This does lean on InitialParticleCount() giving the same answer each time, which is probably true of any sensible override but is worth a glance in TrailGenerator.

Odd settings need to be harmless. A maximum below the starting count makes the room negative, and the loop in CreatePendingParticles simply doesn't execute for a count of zero or less, so the starting set stays intact. A growth step of zero or below has the same effect and leaves the generator at its current size. Neither case needs an exception or a special branch.

The running total of created particles needs some care. Summing the lists would be misleading, because a particle that has expired probably sits in the dead list and the live list at once until StartUpdate moves it. A counter raised as each particle is created avoids that. Initialize builds fresh lists every time it is called, so it also has to reset the counter; otherwise a second Initialize would start with the old total and the maximum would appear to be reached too early. The set never shrinks otherwise, since returned particles are reused.

One thing does change for a subclass that opts in: InstantiateParticle may now run during play rather than only inside Initialize. I say so in the comment on the maximum, since an implementation that relies on startup state would need to know. The lists may also reallocate as the set grows, so the remark that none has to grow gets a condition, and the header and the GetNextParticle summary are reworded to describe when null is now returned.

A test should use a small subclass, for instance a start of 2, a maximum of 5 and a step of 2. Five calls in a row should give five distinct particles, with InstantiateParticle having run 2, then 4, then 5 times as the set grows, and the sixth call should give null. A second subclass without the new overrides should give null on its third call. It is also worth pinning that a repeated Initialize allows growth to the full maximum again, and that added particles receive the same index as the first ones.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed set of particle sprites, created once in Initialize, and moves them between four
+ * Keeps a set of particle sprites, created in Initialize, and moves them between four
  * lists: pending (free), new-live this frame, live, and dead this frame. GetNextParticle takes a
  * pending particle. StartUpdate folds newly spawned particles into the live list and returns dead
  * ones to pending after removing their sprites. Update ages live particles and marks expired ones.
  * Deferring every list move to StartUpdate keeps the live list unchanged while Update iterates it.
  * Subclasses supply the particle type and may change the count, depth and target sprite index.
+ * The set keeps its initial size unless a subclass raises MaxParticleCount; then GetNextParticle
+ * adds particles in small steps whenever none is pending.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,31 +27,50 @@
         private List<T> _deadParticlesThisFrame;
         private List<T> _newLiveParticlesThisFrame;
 
+        // Kept from Initialize so that particles added later match the first ones.
+        private TextureRegion _sparkTexRegion;
+        private SpatialIndex _targetSpatialIndex;
+        private float _particleDepth;
+
+        // Particles created since Initialize, whichever list they are in now.
+        private int _particleCount;
+
         /// <summary>
         /// Must run before any other method, since it creates the lists. Every particle shares one
         /// texture region, is centred by the 0.5 origin and starts pending, outside any index.
         /// </summary>
         public void Initialize(string sparkTextureName)
         {
-            TextureRegion sparkTexRegion = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(sparkTextureName);
-            SpatialIndex targetSpatialIndex = GetTargetSpatialIndex();
+            _sparkTexRegion = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(sparkTextureName);
+            _targetSpatialIndex = GetTargetSpatialIndex();
 
             {
-                float particleDepth = GetParticleDepth();
+                _particleDepth = GetParticleDepth();
+                _particleCount = 0;
 
-                // Each list is sized to the full particle count so none has to grow.
+                // Each list is sized to the initial count so none has to grow unless the set does.
                 _pendingParticles = new List<T>(InitialParticleCount());
                 _liveParticles = new List<T>(InitialParticleCount());
                 _deadParticlesThisFrame = new List<T>(InitialParticleCount());
                 _newLiveParticlesThisFrame = new List<T>(InitialParticleCount());
 
-                for (int particleIndex = 0; particleIndex < InitialParticleCount(); ++particleIndex)
-                {
-                    SpriteRenderingData sprite = new SpriteRenderingData(SpatialItemType.GENERIC, sparkTexRegion.Texture, sparkTexRegion.SourceRect,
-                        Vector2.Zero, 0.0f, new Vector2(0.5f, 0.5f), Vector2.One, Color.White, particleDepth);
+                CreatePendingParticles(InitialParticleCount());
+            }
+        }
 
-                    _pendingParticles.Add(InstantiateParticle(sprite, targetSpatialIndex));
-                }
+        /// <summary>
+        /// Creates particles from the texture region, depth and index stored by Initialize and adds
+        /// them to the pending list. A count of zero or less creates nothing.
+        /// </summary>
+        private void CreatePendingParticles(int count)
+        {
+            for (int particleIndex = 0; particleIndex < count; ++particleIndex)
+            {
+                SpriteRenderingData sprite = new SpriteRenderingData(SpatialItemType.GENERIC, _sparkTexRegion.Texture, _sparkTexRegion.SourceRect,
+                    Vector2.Zero, 0.0f, new Vector2(0.5f, 0.5f), Vector2.One, Color.White, _particleDepth);
+
+                _pendingParticles.Add(InstantiateParticle(sprite, _targetSpatialIndex));
+                ++_particleCount;
             }
         }
 
@@ -58,6 +79,23 @@
         protected virtual int InitialParticleCount()
         {
             return 256;
+        }
+
+        /// <summary>
+        /// The most particles the set may grow to. By default this is the initial count, so the set
+        /// never grows. With a higher value, InstantiateParticle may also run after Initialize.
+        /// </summary>
+        protected virtual int MaxParticleCount()
+        {
+            return InitialParticleCount();
+        }
+
+        /// <summary>
+        /// How many particles are added each time the set grows, as far as MaxParticleCount allows.
+        /// </summary>
+        protected virtual int ParticleGrowthCount()
+        {
+            return 32;
         }
 
         protected virtual float GetParticleDepth()
@@ -130,12 +168,19 @@
         }
 
         /// <summary>
-        /// Returns the first pending particle, or null when all are in use, so callers must check.
+        /// Returns the first pending particle, growing the set first if none is pending. Returns
+        /// null when all are in use and the set may not grow, so callers must check.
         /// The particle is only queued here; the caller activates it.
         /// </summary>
         protected T GetNextParticle()
         {
             T result = default(T);
+            if (_pendingParticles.Count == 0)
+            {
+                int growth = ParticleGrowthCount();
+                int room = MaxParticleCount() - _particleCount;
+                CreatePendingParticles(growth < room ? growth : room);
+            }
             if (_pendingParticles.Count > 0)
             {
                 result = _pendingParticles[0];
